The task state to tint converter spreads the states that take the disabled tint (Disabled, Finished and AvailableSoon) over three separate switch blocks that build the same colour. Gather them in one place, as the other shared tints already are, so the mapping reads at a glance and cannot drift apart.

Today `Convert` switches on the `TaskState` and builds a `Color` from one of the cached packed ints, then sets its alpha to 25. Most shared tints already use stacked case labels. Reservation, ReservationActive, NowPossible and YouCanGoTitle sit together and build `new Color(_reservationColor)` once. Available, ReservationAvailable and ReceiventSelected do the same with `_availableColor`. The disabled tint breaks that pattern. Disabled, Finished and AvailableSoon each have their own block with an identical `result = new Color(_disabledColor); break;` body, and those blocks are scattered among the Training and InProgress cases. Anyone changing the disabled tint for one of these states has to find all three blocks. Someone reading the switch also cannot tell at a glance that the three are meant to match.

I could go further and have the switch choose only the packed int, then build the `Color` once after it. That would rewrite every case for a small gain, though, and the per-case `new Color(...)` matches the file's comments about a fresh struct being made on each call. The narrower step is to stack Finished and AvailableSoon under `case TaskState.Disabled:` and delete their separate blocks. That follows the grouping the file already uses and leaves the Training block where it is.

Behaviour stays exactly the same. Each of the three states still reaches `new Color(_disabledColor)`, and the alpha overwrite after the switch still applies. Under both the current and the new lines, TaskState.Finished gives the disabled resource colour with A set to 25. If that resource were 0xFF9E9E9E, the result would be 0x199E9E9E. TaskState.Training still gives `_trainingColor` with alpha 25. The default branch still throws `ArgumentOutOfRangeException` for unlisted states. The header comment already says these three states share disabledColor, so it stays true. The map code that calls `Convert` with `typeof(Color)` gets the same colours as before.

A test should check that Disabled, Finished and AvailableSoon all map to the same colour and that its alpha is 25. It should also check that Training keeps its own tint, to catch a case label stacked under the wrong group.

@@ -50,6 +50,8 @@
                     break;
                 
                 case TaskState.Disabled:
+                case TaskState.Finished:
+                case TaskState.AvailableSoon:
                     result = new Color(_disabledColor);
                     break;
                 
@@ -68,16 +70,8 @@
                     result = new Color(_activeColor);
                     break;
                 
-                case TaskState.Finished:
-                    result = new Color(_disabledColor);
-                    break;
-                
                 case TaskState.Training:
                     result = new Color(_trainingColor);
-                    break;
-                
-                case TaskState.AvailableSoon:
-                    result = new Color(_disabledColor);
                     break;
                 
                 // Unlisted states throw rather than returning a default tint. The location states
